On the basin, attached-pipe and main-pipe form, the result of the pavement-composition dialog is handled differently depending on the tab. Only the basin tab carries over whether the chosen composition is current data; the two pipe tabs drop that. If the dialog closes with nothing selected, the basin tab fails with a null reference, and the pipe tabs wipe the composition the section already had.

All three tabs should record the current-data flag with the chosen composition. Closing the dialog without a selection should leave the section and the screen exactly as they were.

Show舗装構成 has one branch per outer tab, and each branch does the same job: open Form15舗装構成 with or without the section's present composition, wait, then write form.選択舗装構成ViewModel into the selected section and rebind. The three copies have drifted apart. The basin branch follows the assignment with a second one that puts form.is今回データ into 舗装構成_今回データフラグ. The attached-pipe and main-pipe branches stop after the composition itself, and the comment in the basin branch says as much.

That difference is a defect rather than a design choice as far as I can tell. The same dialog is opened the same way from all three tabs, and it exposes is今回データ whichever tab opened it. Nothing in the pipe branches replaces the flag by other means; they go straight on to store updateItem in _data.桝取本入力 and call BindToView. So for a pipe section the flag keeps whatever value the selected object already carries, and the dialog's answer is lost.

The second weakness is in the same statements. After ShowDialog returns, no branch asks whether anything was selected. An operator who opens the dialog for a section with no composition and closes it from the title bar probably leaves 選択舗装構成ViewModel null. In the basin branch the null is assigned to 舗装構成 and the very next statement dereferences it to set the flag, which throws a NullReferenceException inside a click handler. In the pipe branches the null is simply stored, so a section that had a composition would lose it without a word.

The two problems have to be solved together. If I only copy the flag assignment into the pipe branches, I also copy the crash: a null selection that today quietly clears a pipe section would start throwing there too. The check for an empty selection therefore has to come first, and the flag can then be written safely in every branch.

Take a main-pipe section whose composition is null, where the operator picks a composition P whose flag is false and the dialog reports is今回データ as true. Under the present lines the section ends up with P and the flag still false. Under the new lines it ends up with P and the flag true, which is what the basin tab already gives for the same choice.

Now take a basin section with no composition where the dialog closes with 選択舗装構成ViewModel null. Today 舗装構成 becomes null in updateItem and the flag assignment throws before _data.桝取本入力 is replaced. With the new lines the handler returns right after the dialog closes, and nothing is touched. For an attached-pipe section holding composition Q, the same empty close today replaces Q with null and rebinds; afterwards Q stays.

On an empty close I return before BindToViewModel rather than after it. Rebuilding the view model and rebinding the screen only serves to show a new composition, and here there is none. Values typed into the grids before the button was pressed stay on screen, because nothing redraws them, and a later BindToViewModel should pick them up as it would had the dialog never been opened. That matches what someone expects from closing a dialog without choosing.

I considered testing DialogResult instead of the selection. It is the usual convention, but it relies on Form15舗装構成 setting the result on its confirming button, and the handler ignores the return value today, so I have no assurance that it does. A wrong assumption there would discard real choices. Testing 選択舗装構成ViewModel for null depends only on the value the handler is about to store, so it is both sufficient and safe.

The showing and the check belong in one small private method, Show舗装構成Dialog, which returns whether there is something to store. Each branch currently has two ShowDialog calls, one per constructor, and I would rather not place the null test beside three separate copies of that pair. Holding the section's composition in a local and choosing the constructor with a conditional keeps the existing rule, empty constructor for null and preloaded otherwise, while leaving one form per branch to hand to the method. I do not go further and merge the branches, since they work on three different section lists and the flag assignment reads more clearly next to the composition it belongs to.

For the flag I use the same form as the basin statement, through the section's 舗装構成 after it has been assigned. All three sections receive the same dialog property, so the pipe sections' composition is probably of the same type and has the same member. Writing it after the assignment also means the flag lands on the object the section really holds.

Nothing changes for the code that creates the controls. The other parts of the form call CreateControll_舗装構成Button with a number and a name for basin, attached-pipe and main-pipe tabs, and that signature stays, as does the handler's. Two comments need care: the basin remark that only that branch copies the flag becomes false, and the summary of Show舗装構成 should say what an empty close does. One thing to check in the dialog is what is今回データ holds when a preloaded composition is closed unchanged, because the pipe tabs will now take that value just as the basin tab does.

A test should cover each tab with a non-null selection and both values of is今回データ, asserting that the stored section has the chosen composition and the matching flag. It should then cover an empty close for a section without a composition and for one with it, asserting that no exception escapes, that _data.桝取本入力 is still the same instance, and that an existing composition survives. Because ShowDialog is modal, such a test has to close the dialog from a timer or similar; a manual pass over the three tabs is a fair substitute if that proves awkward.

@@ -164,9 +164,10 @@
         /// <summary>
         /// Finds the target section from the outer tab name and that tab's selected section index.
         /// It opens Form15舗装構成 empty when the section has no composition yet, or preloaded with the
-        /// current one, and waits for the dialog to close. It then rebuilds the view model from the
-        /// screen, stores the dialog's selection in that section and rebinds the screen. A tab name
-        /// outside the three listed does nothing.
+        /// current one, and waits for the dialog to close. When nothing was selected, the section
+        /// and the screen stay as they are. Otherwise it rebuilds the view model from the screen,
+        /// stores the dialog's selection and its current-data flag in that section and rebinds the
+        /// screen. A tab name outside the three listed does nothing.
         /// </summary>
         private void Show舗装構成(object sender, EventArgs e)
         {
@@ -174,22 +175,20 @@
 
             if (tb桝_取_本.SelectedTab.Name == "tab_page_桝")
             {
-                if (_data.桝取本入力.桝断面List[this.tb桝断面.SelectedIndex].舗装構成 == null)
+                var 現在舗装構成 = _data.桝取本入力.桝断面List[this.tb桝断面.SelectedIndex].舗装構成;
+                form = 現在舗装構成 == null ? new Form15舗装構成() : new Form15舗装構成(現在舗装構成);
+                // Returning before BindToViewModel keeps both the stored section and the values
+                // typed on the screen untouched.
+                if (!Show舗装構成Dialog(form))
                 {
-                    form = new Form15舗装構成();
-                    form.ShowDialog();
-                }
-                else
-                {
-                    form = new Form15舗装構成(_data.桝取本入力.桝断面List[this.tb桝断面.SelectedIndex].舗装構成);
-                    form.ShowDialog();
+                    return;
                 }
                 // BindToViewModel runs after the dialog closes, so any grid edits made before
                 // opening it are carried into updateItem before the composition is replaced.
                 桝取本入力ViewModel updateItem = BindToViewModel();
                 updateItem.桝断面List[this.tb桝断面.SelectedIndex].舗装構成 = form.選択舗装構成ViewModel;
-                // Only the basin branch copies the dialog's current-data flag. The attached-pipe
-                // and main-pipe branches set only the composition.
+                // Every branch copies the dialog's current-data flag along with the composition.
+                // The selection is known to be non-null here.
                 updateItem.桝断面List[this.tb桝断面.SelectedIndex].舗装構成.舗装構成_今回データフラグ = form.is今回データ;
 
                 // Replacing _data.桝取本入力 before BindToView makes the refreshed screen show the new
@@ -199,42 +198,46 @@
             }
             else if (tb桝_取_本.SelectedTab.Name == "tab_page_取付管")
             {
-                if (_data.桝取本入力.取付管断面List[this.tb取付管断面.SelectedIndex].舗装構成 == null)
+                var 現在舗装構成 = _data.桝取本入力.取付管断面List[this.tb取付管断面.SelectedIndex].舗装構成;
+                form = 現在舗装構成 == null ? new Form15舗装構成() : new Form15舗装構成(現在舗装構成);
+                if (!Show舗装構成Dialog(form))
                 {
-                    form = new Form15舗装構成();
-                    form.ShowDialog();
-                }
-                else
-                {
-                    form = new Form15舗装構成(_data.桝取本入力.取付管断面List[this.tb取付管断面.SelectedIndex].舗装構成);
-                    form.ShowDialog();
+                    return;
                 }
                 桝取本入力ViewModel updateItem = BindToViewModel();
                 updateItem.取付管断面List[this.tb取付管断面.SelectedIndex].舗装構成 = form.選択舗装構成ViewModel;
+                updateItem.取付管断面List[this.tb取付管断面.SelectedIndex].舗装構成.舗装構成_今回データフラグ = form.is今回データ;
 
                 _data.桝取本入力 = updateItem;
                 BindToView();
             }
             else if (tb桝_取_本.SelectedTab.Name == "tab_page_本管")
             {
-                if (_data.桝取本入力.本管断面List[this.tb本管断面.SelectedIndex].舗装構成 == null)
+                var 現在舗装構成 = _data.桝取本入力.本管断面List[this.tb本管断面.SelectedIndex].舗装構成;
+                form = 現在舗装構成 == null ? new Form15舗装構成() : new Form15舗装構成(現在舗装構成);
+                if (!Show舗装構成Dialog(form))
                 {
-                    form = new Form15舗装構成();
-                    form.ShowDialog();
-                }
-                else
-                {
-                    form = new Form15舗装構成(_data.桝取本入力.本管断面List[this.tb本管断面.SelectedIndex].舗装構成);
-                    form.ShowDialog();
+                    return;
                 }
                 桝取本入力ViewModel updateItem = BindToViewModel();
                 updateItem.本管断面List[this.tb本管断面.SelectedIndex].舗装構成 = form.選択舗装構成ViewModel;
+                updateItem.本管断面List[this.tb本管断面.SelectedIndex].舗装構成.舗装構成_今回データフラグ = form.is今回データ;
 
                 _data.桝取本入力 = updateItem;
                 BindToView();
             }
 
             
+        }
+
+        /// <summary>
+        /// Shows the dialog and waits for it to close. Returns false when it closes without a
+        /// selected composition, in which case the caller leaves the section as it is.
+        /// </summary>
+        private bool Show舗装構成Dialog(Form15舗装構成 form)
+        {
+            form.ShowDialog();
+            return form.選択舗装構成ViewModel != null;
         }
 
         /// <summary>
